Characters outside the basic plane, such as emoji and rarer Chinese ideographs, are handled as two separate halves by our string helpers. CleanString can cut one in two at maxLength and lets stray halves through, LevenshteinDistance counts one as two edits and two units of length, and RemoveNonWordCharsAndShortStrings throws such letters away as punctuation. Make these three helpers treat each as one whole character: no broken halves in cleaned text, maxLength still an upper limit on string length, and fair distances and word lengths. Text without such characters or stray halves must give the same results as today.

A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a surrogate pair. Three helpers here work on single units while their purpose is about characters. For most text the two are the same thing, which is why the code looks right. For an emoji or an ideograph such as U+20BB7 they are not, and each helper goes wrong in its own way.

CleanString ends with Substring(0, maxLength.Value), which cuts wherever the count lands. Take "Hi " followed by U+1F600 with a maxLength of 4. The text is 5 units long, so today the result is "Hi " plus the first half of the emoji. That half is not a character at all, and it turns into a replacement mark as soon as the string is encoded as UTF-8. With the new cut the result is "Hi ", 3 units, because the end steps back by one when it would fall inside a pair.

I have to decide what maxLength means. Counting whole characters would be tidier to describe, but a result could then have a longer Length than the number passed in, and a limit like this probably often protects a field of fixed size. So it stays a ceiling on UTF-16 units, and the only difference is that the result may be one unit shorter. The summary comment says "that many characters" now, so it has to state the real unit.

The trailing space in that example is not new behaviour. Trimming happens before the cut today, and I leave that order alone. Trimming again afterwards would change results for ordinary text, which has nothing to do with this problem.

The same method also passes stray halves through. Its filter asks only char.IsControl, and a surrogate is not a control character. Text that some earlier cut has already damaged therefore comes out of cleaning still damaged. Dropping unpaired surrogates belongs with dropping control characters, since neither is usable text. It runs after the control filter on purpose: if a control character sits between two matching halves, today's filter brings them together into a valid pair, and checking for pairs first would lose that character. The callers I know of pass no limit, so this is the part of CleanString that can affect them, and only on broken input.

LevenshteinDistance compares left[i - 1] with right[j - 1], which are units, and divides by a length in units. Compare "a" plus U+1F600 with "ab". Today that is 3 units against 2, so the distance is 2 and the difference is 2/3. A reader sees one character replaced by another, and with code points the distance is 1 and the difference 1/2.

The error does not always go the same way. U+1F600 and U+1F601 share their first half, so today they are one edit apart out of a length of 2, a difference of 0.5, as if they were half alike. By code point they are simply different: one edit out of a length of 1, a difference of 1.0. Correcting only the distance, or only the length, would leave the fraction wrong, so both the table and the longest length have to come from the same arrays.

Event comparison uses this distance with case ignored, and it probably holds the difference against some threshold. For text without pairs the code point arrays contain exactly the same values in the same order as the string, so the distance and the fraction are identical. Only texts with characters above U+FFFF move, in the direction that matches what is written. The lowercasing still happens on the strings before they are converted, so case handling is as it was.

RemoveNonWordCharsAndShortStrings loses content. The pattern [^\w\s] is applied to one unit at a time, and a lone surrogate is not a word character, so both halves of a pair become spaces even when the pair is a letter. For U+20BB7 followed by two common ideographs and then " is open", with a minimumLength of 3, the first ideograph disappears, the remaining two are too short, "is" is too short, and the result is just "open". With the pair kept, the three-character word survives and the result is that word followed by "open".

I could replace the regex with a walk over Unicode categories, but then my list would have to agree with \w for every ordinary character, and that is a needless risk. Instead the pattern gets a first alternative that matches a whole pair, and an evaluator decides about the match. A single unit still goes to [^\w\s] and becomes a space exactly as now. A pair stays if its category is a letter, non-spacing mark, decimal digit or connector punctuation, and otherwise becomes a space. An emoji gives one space where it used to give two, and the split on white space with empty entries removed makes that invisible.

Once pairs can survive, word.Length is no longer a fair measure. Until now no pair ever reached that check, so the count was correct by accident. A lone U+20BB7 has a Length of 2 and would pass a minimum of 2 while being a single character, so the check has to count code points too.

The alternative I weighed most is text elements through StringInfo, which would also hold a base letter and its combining marks together. I decide against it. It would change distances and word lengths for plenty of text that has no surrogate pairs, and the rules for grouping differ between runtime versions, so the same two texts could score differently on different machines. Code points are stable and leave everything else alone. The price is that an emoji built from several code points still counts as several characters, and a cut can still fall between them, but every piece is then a valid character.

The conversion to code points has to accept broken input, because LevenshteinDistance takes whatever it is given and char.ConvertToUtf32 throws on an unpaired surrogate. It is therefore only called where char.IsSurrogatePair has confirmed a pair, and a stray half goes into the array as its own value, equal only to the same half, just as today. A negative maxLength also keeps its present outcome: the step back is guarded by end > 0, so Substring still receives the negative number and throws.

Tests should pin the examples above with their exact values, and a cut just before, inside and just after a pair. They should also cover a maxLength of 1 on a text that starts with a pair, which gives an empty string, a stray half at either end of a cleaned text, and two halves with a control character between them. For the distance, an unpaired half must not throw. Finally, a handful of plain and accented texts through all three helpers should confirm that ordinary results are as they are now.

@@ -11,11 +11,13 @@
     public static class StringHelpers
     {
         private static readonly Regex HtmlTag = new Regex("<[^>]*>", RegexOptions.Compiled);
-        private static readonly Regex NonWordChars = new Regex(@"[^\w\s]", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Trims the text and drops control characters; with removeHtmlTags also anything between angle brackets. A
-        /// maxLength cuts the result to that many characters.
+        // The regex engine reads single UTF-16 units, so a surrogate pair has to be matched whole before its halves are.
+        private static readonly Regex PairsAndNonWordChars = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\w\s]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Trims the text and drops control characters and unpaired surrogates; with removeHtmlTags also anything
+        /// between angle brackets. A maxLength cuts the result to at most that many UTF-16 units, never through the
+        /// middle of a surrogate pair.
         /// </summary>
         public static string CleanString(string text, bool removeHtmlTags, int? maxLength = null)
         {
@@ -29,8 +31,9 @@
                 text = HtmlTag.Replace(text, string.Empty);
             }
 
-            text = new string(text.Where(c => !char.IsControl(c) || c == '\n' || c == '\r' || c == '\t').ToArray()).Trim();
-            return maxLength.HasValue && text.Length > maxLength.Value ? text.Substring(0, maxLength.Value) : text;
+            text = new string(text.Where(c => !char.IsControl(c) || c == '\n' || c == '\r' || c == '\t').ToArray());
+            text = DropUnpairedSurrogates(text).Trim();
+            return maxLength.HasValue && text.Length > maxLength.Value ? CutBetweenCharacters(text, maxLength.Value) : text;
         }
 
         /// <summary>
@@ -90,14 +93,18 @@
                 right = right.ToLowerInvariant();
             }
 
-            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
-            int[] current = new int[right.Length + 1];
-            for (int i = 1; i <= left.Length; i++)
+            // Compared by code point, so that a surrogate pair is one edit and adds one to the length.
+            int[] leftCharacters = ToCodePoints(left);
+            int[] rightCharacters = ToCodePoints(right);
+
+            int[] previous = Enumerable.Range(0, rightCharacters.Length + 1).ToArray();
+            int[] current = new int[rightCharacters.Length + 1];
+            for (int i = 1; i <= leftCharacters.Length; i++)
             {
                 current[0] = i;
-                for (int j = 1; j <= right.Length; j++)
-                {
-                    int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                for (int j = 1; j <= rightCharacters.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (leftCharacters[i - 1] == rightCharacters[j - 1] ? 0 : 1);
                     current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
                 }
 
@@ -106,8 +113,8 @@
                 current = swap;
             }
 
-            int distance = previous[right.Length];
-            int longest = Math.Max(left.Length, right.Length);
+            int distance = previous[rightCharacters.Length];
+            int longest = Math.Max(leftCharacters.Length, rightCharacters.Length);
             difference = longest == 0 ? 0.0 : (double)distance / longest;
             return distance;
         }
@@ -123,9 +130,9 @@
                 return null;
             }
 
-            var words = NonWordChars.Replace(text, " ")
+            var words = PairsAndNonWordChars.Replace(text, KeepWordPair)
                 .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                .Where(word => word.Length >= minimumLength);
+                .Where(word => ToCodePoints(word).Length >= minimumLength);
             return string.Join(" ", words);
         }
 
@@ -195,5 +202,90 @@
 
             return text;
         }
+
+        /// <summary>
+        /// The first maxLength UTF-16 units of a longer text, or one less when the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutBetweenCharacters(string text, int maxLength)
+        {
+            int end = maxLength;
+            if (end > 0 && char.IsSurrogatePair(text, end - 1))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The text without surrogates that have no partner; whole pairs stay.
+        /// </summary>
+        private static string DropUnpairedSurrogates(string text)
+        {
+            var whole = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    whole.Append(text, i, 2);
+                    i++;
+                }
+                else if (!char.IsSurrogate(text[i]))
+                {
+                    whole.Append(text[i]);
+                }
+            }
+
+            return whole.ToString();
+        }
+
+        /// <summary>
+        /// The code points of the text, one for each surrogate pair. An unpaired surrogate counts as itself.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            var codePoints = new List<int>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text, i));
+                    i++;
+                }
+                else
+                {
+                    codePoints.Add(text[i]);
+                }
+            }
+
+            return codePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a matched surrogate pair that belongs in a word, by the categories of \w; any other match becomes a
+        /// space.
+        /// </summary>
+        private static string KeepWordPair(Match match)
+        {
+            if (match.Length < 2)
+            {
+                return " ";
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(match.Value, 0))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return match.Value;
+                default:
+                    return " ";
+            }
+        }
     }
 }
